Importing a file of forbidden codes only fills the forbidden list. If an imported code is already being monitored, its monitor stays in the running and custom lists and in the saved whitelist, although forbidding the same code by hand takes it out of both lists. A stock the user has just barred can therefore still be watched for buying.

A completed import should leave no forbidden code in the custom list, nor in the running list while monitoring is on. That includes codes forbidden earlier. Removals should be logged and the whitelist saved, as with a manual add. Manual adding should keep working as it does.

There are two ways to bar a stock, and they do not have the same effect. AddForbidCode looks for the code among the existing monitors before it records the code as forbidden. LoadForbidCodeFile commits its rows to ForbidCodeInfos, rebuilds _forbidCodeInfoDict, calls SaveGrabLimitUpForbidInstrument and stops there. The comment above that call says so outright: the monitor lists are not changed by an import.

For the user this is the wrong half to leave out. A monitor carries entrust settings, including automatic entrusting, so a code that is both forbidden and monitored is a contradiction. Whether an order would really go out depends on whether the trigger code consults the forbidden dictionary, which still has to be checked. Either way the list on screen and the saved whitelist should not hold a stock that has just been barred.

A small case shows the gap. Say CustomMonitorInfos holds A and C, and the file has rows A and B, neither forbidden yet. Today the import ends with A and B in ForbidCodeInfos and the custom list still at A and C. If the user adds A by hand instead, the custom list ends as C alone. With the new code the import also ends with C alone, logs the removal of A and saves the whitelist without it.

The removal logic already exists inside AddForbidCode, but it is written for one code and sits in the middle of that method. Copying both loops into the import would give four near-identical blocks to keep in step. I prefer to move the logic into one private method, RemoveForbidCodeMonitors, which takes a set of codes, and have both paths call it. The manual add passes a set with its single code.

Calling the old loops once per imported code would also work, but each call that finds its code monitored would clear and refill a whole dictionary. With a set, each list is scanned once and each dictionary is rebuilt at most once per import. A HashSet suits this because every monitor's StockCode is tested against it.

The next question is which codes the import should pass. Only the newly accepted rows would be the obvious choice, but that misses a case: a row whose code is already forbidden is skipped and never reaches the local list. Suppose A was forbidden by an earlier import and still has a custom monitor. Importing a file that contains only A accepts zero rows, so a cleanup limited to new rows would leave that monitor standing.

I therefore pass every key of _forbidCodeInfoDict, which by then has been refilled from the whole forbidden list. In that second example the set contains A and the leftover monitor goes. It also means one finished import repairs whatever earlier imports left behind, without the file having to repeat those codes. The reader is still free to skip duplicates, and I note next to that check that skipping does not spare the monitors.

Threading needs care, because the import runs on a thread-pool thread. The present loops read Count and the indexer of MonitorInfos outside _monitorLock and lock only the Remove call. That is tolerable from a user action but weaker from a worker, where another thread may change the list during the scan. In the shared method I take the matching monitors into a local list under the lock, remove each one under the lock, and refill the dictionary under the lock as well.

I keep the log call outside the lock on purpose. If AddLog hands its work to the interface thread and waits, and that thread wants the same lock, holding it would risk a deadlock. Logging still comes before each removal, as it does now. That AddLog and SaveGrabLimitUpWhitelist may be called from a worker is probably fine, since SaveGrabLimitUpForbidInstrument already is, but I want to confirm it.

The conditions stay as they are. MonitorInfos is touched only while IsMonitoring is true and its dictionary knows at least one of the codes, while the custom list is checked regardless. When monitoring is off, the running list is left alone by a manual add today, and the import follows the same rule. Starting monitoring probably builds that list afresh, but changing this condition would be a separate decision.

For the manual add, the result is the same: all items with the chosen code leave each list and the dictionaries are refilled from what remains. The two log formats are reused unchanged. The one small difference is that the message is filled with the monitor's own StockCode rather than snapshot.ProdCode. The monitor was matched on the chosen quote's code and the snapshot was fetched for that same code, so the two should be equal.

Order matters in the import. I save the forbidden list first and only then clear the monitors and save the whitelist. If the cleanup throws, the existing catch turns it into the tip text, but the forbidden rows are already stored. Clearing after _forbidCodeInfoDict is filled also means that a monitor which appeared during the file read is still caught. An import that breaks off part way has readToEnd false, so it touches neither the forbidden list nor the monitors.

Some comments have to follow. The one in BatchDeleteForbidCodes points to AddForbidCode for the step-back after a removal, and that loop no longer lives there, so the explanation moves to where it is still used. The header and the summary of LoadForbidCodeFile should mention the new effect. From what I know of the program, the view model is built through a parameterless constructor; nothing here alters it or the signatures of the existing methods.

Tests should pin down the import with a code in the custom list, the import whose only row is already forbidden but still monitored, and the running list with IsMonitoring both true and false. One more should make the read fail half way and check that all three lists are unchanged. For the manual add, a list such as A, B, A with A forbidden should end as B, with two log entries and a dictionary holding only B.

@@ -7,8 +7,9 @@
  * stock code: list changes happen under the matching lock object, and afterwards the dictionary is
  * either cleared and refilled from the list or has the one key added or removed. Changes to the
  * custom list are followed by SaveGrabLimitUpWhitelist, and changes to the forbidden list by
- * SaveGrabLimitUpForbidInstrument. A file import runs on a worker task that reports back through
- * TipInfo and IsReady.
+ * SaveGrabLimitUpForbidInstrument. Forbidding a code, by hand or through a file import, also takes
+ * its monitors out of the other two lists. A file import runs on a worker task that reports back
+ * through TipInfo and IsReady.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -226,86 +227,8 @@
                     MessageBox.Info(string.Format(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(64210), 100), dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(31256));
                     return;
                 }
-                // The running monitor list is only searched while IsMonitoring is true and the
-                // code is in _monitorInfoDict; otherwise MonitorInfos is left alone.
-                if (IsMonitoring && _monitorInfoDict.ContainsKey(ForbidQuoteCode.ProdCode))
-                {
-                    // Count and the indexer are read outside _monitorLock; only the Remove call
-                    // itself is locked.
-                    for (int i = 0; i < MonitorInfos.Count; i++)
-                    {
-                        GrabLimitUpMonitorInfo grabLimitUpMonitorInfo = MonitorInfos[i];
-                        if (grabLimitUpMonitorInfo.StockCode == ForbidQuoteCode.ProdCode)
-                        {
-                            string message = string.Format(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(64250), snapshot.ProdCode);
-                            base.LogPlugin.AddLog(message, HSLogLevel.Info, null);
-                            object monitorLock = _monitorLock;
-                            bool monitorLockTaken = false;
-                            try
-                            {
-                                Monitor.Enter(monitorLock, ref monitorLockTaken);
-                                MonitorInfos.Remove(grabLimitUpMonitorInfo);
-                            }
-                            finally
-                            {
-                                if (monitorLockTaken)
-                                {
-                                    Monitor.Exit(monitorLock);
-                                }
-                            }
-                            // Remove shifts later items one place left, so the index steps back to
-                            // check the item that moved in. Example: [A, B, A] with A forbidden
-                            // gives i=0 remove → [B, A], i back to 0 keeps B, i=1 remove → [B],
-                            // and the loop ends.
-                            i--;
-                        }
-                    }
-                    // Rebuilding from the list, not removing one key, leaves the dictionary
-                    // holding exactly the remaining stock codes; if two items share a code, TryAdd
-                    // keeps the first.
-                    _monitorInfoDict.Clear();
-                    for (int j = 0; j < MonitorInfos.Count; j++)
-                    {
-                        GrabLimitUpMonitorInfo grabLimitUpMonitorInfo2 = MonitorInfos[j];
-                        _monitorInfoDict.TryAdd(grabLimitUpMonitorInfo2.StockCode, grabLimitUpMonitorInfo2);
-                    }
-                }
-                // Custom monitors are checked whether or not IsMonitoring is set.
-                if (_customMonitorInfoDict.ContainsKey(ForbidQuoteCode.ProdCode))
-                {
-                    for (int k = 0; k < CustomMonitorInfos.Count; k++)
-                    {
-                        GrabLimitUpMonitorInfo grabLimitUpMonitorInfo3 = CustomMonitorInfos[k];
-                        if (grabLimitUpMonitorInfo3.StockCode == ForbidQuoteCode.ProdCode)
-                        {
-                            string message2 = string.Format(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(64312), snapshot.ProdCode);
-                            base.LogPlugin.AddLog(message2, HSLogLevel.Info, null);
-                            object customLock = _customLock;
-                            bool customLockTaken = false;
-                            try
-                            {
-                                Monitor.Enter(customLock, ref customLockTaken);
-                                CustomMonitorInfos.Remove(grabLimitUpMonitorInfo3);
-                            }
-                            finally
-                            {
-                                if (customLockTaken)
-                                {
-                                    Monitor.Exit(customLock);
-                                }
-                            }
-                            // Same step-back after removal as in the loop over MonitorInfos above.
-                            k--;
-                        }
-                    }
-                    // Refills the custom dictionary from what is left in CustomMonitorInfos.
-                    _customMonitorInfoDict.Clear();
-                    for (int l = 0; l < CustomMonitorInfos.Count; l++)
-                    {
-                        GrabLimitUpMonitorInfo grabLimitUpMonitorInfo4 = CustomMonitorInfos[l];
-                        _customMonitorInfoDict.TryAdd(grabLimitUpMonitorInfo4.StockCode, grabLimitUpMonitorInfo4);
-                    }
-                }
+                // The code leaves both monitor lists before it is entered as forbidden.
+                RemoveForbidCodeMonitors(new HashSet<string> { ForbidQuoteCode.ProdCode });
                 // Source uses the same looked-up value as file import, so entries added either way
                 // are marked alike.
                 GrabLimitUpForbidCodeInfo grabLimitUpForbidCodeInfo = new GrabLimitUpForbidCodeInfo
@@ -345,6 +268,70 @@
         }
 
         /// <summary>
+        /// 禁买代码-移出监控列表
+        /// </summary>
+        /// <param name="stockCodes"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveForbidCodeMonitors(HashSet<string> stockCodes)
+        {
+            // The running monitor list is only searched while IsMonitoring is true and one of the
+            // codes is in _monitorInfoDict; otherwise MonitorInfos is left alone.
+            if (IsMonitoring && stockCodes.Any((string code) => _monitorInfoDict.ContainsKey(code)))
+            {
+                List<GrabLimitUpMonitorInfo> runningMatches;
+                // A file import calls this from a worker thread, so the list is read under its lock.
+                lock (_monitorLock)
+                {
+                    runningMatches = MonitorInfos.Where((GrabLimitUpMonitorInfo info) => stockCodes.Contains(info.StockCode)).ToList();
+                }
+                foreach (GrabLimitUpMonitorInfo runningMatch in runningMatches)
+                {
+                    // Logging stays outside the lock, so a slow or waiting log call cannot block it.
+                    base.LogPlugin.AddLog(string.Format(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(64250), runningMatch.StockCode), HSLogLevel.Info, null);
+                    lock (_monitorLock)
+                    {
+                        MonitorInfos.Remove(runningMatch);
+                    }
+                }
+                // Rebuilding from the list leaves the dictionary holding exactly the remaining
+                // stock codes; if two items share a code, TryAdd keeps the first.
+                lock (_monitorLock)
+                {
+                    _monitorInfoDict.Clear();
+                    for (int i = 0; i < MonitorInfos.Count; i++)
+                    {
+                        _monitorInfoDict.TryAdd(MonitorInfos[i].StockCode, MonitorInfos[i]);
+                    }
+                }
+            }
+            // Custom monitors are checked whether or not IsMonitoring is set.
+            if (stockCodes.Any((string code) => _customMonitorInfoDict.ContainsKey(code)))
+            {
+                List<GrabLimitUpMonitorInfo> customMatches;
+                lock (_customLock)
+                {
+                    customMatches = CustomMonitorInfos.Where((GrabLimitUpMonitorInfo info) => stockCodes.Contains(info.StockCode)).ToList();
+                }
+                foreach (GrabLimitUpMonitorInfo customMatch in customMatches)
+                {
+                    base.LogPlugin.AddLog(string.Format(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(64312), customMatch.StockCode), HSLogLevel.Info, null);
+                    lock (_customLock)
+                    {
+                        CustomMonitorInfos.Remove(customMatch);
+                    }
+                }
+                lock (_customLock)
+                {
+                    _customMonitorInfoDict.Clear();
+                    for (int j = 0; j < CustomMonitorInfos.Count; j++)
+                    {
+                        _customMonitorInfoDict.TryAdd(CustomMonitorInfos[j].StockCode, CustomMonitorInfos[j]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 禁买代码-批量删除
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -367,8 +354,8 @@
             {
                 return;
             }
-            // Each checked row is removed under its own hold of _forbidLock, with the same
-            // step-back after removal as in AddForbidCode.
+            // Each checked row is removed under its own hold of _forbidLock. Remove shifts later
+            // rows one place left, so the index steps back to check the row that moved in.
             for (int i = 0; i < ForbidCodeInfos.Count; i++)
             {
                 GrabLimitUpForbidCodeInfo grabLimitUpForbidCodeInfo = ForbidCodeInfos[i];
@@ -481,7 +468,7 @@
         }
 
         /// <summary>
-        /// 导入禁买代码文件
+        /// 导入禁买代码文件，并将禁买代码移出监控列表
         /// </summary>
         /// <param name="fileName"></param>
         private async void LoadForbidCodeFile(string fileName)
@@ -523,7 +510,8 @@
                                         text = string.Format(dYbRdGlvEJfuD2uOgG.TDSIYJX1a216IwJMwC.Y8ltIpb4hCU(64460), snapshot.Name, snapshot.ProdCode);
                                         continue;
                                     }
-                                    // A code that is already forbidden is skipped.
+                                    // A code that is already forbidden is skipped; a monitor it
+                                    // may still have is removed after the load all the same.
                                     GrabLimitUpForbidCodeInfo existing = ForbidCodeInfos.FirstOrDefault((GrabLimitUpForbidCodeInfo info) => info.StockCode == snapshot.ProdCode);
                                     if (existing != null)
                                     {
@@ -595,9 +583,13 @@
                         GrabLimitUpForbidCodeInfo grabLimitUpForbidCodeInfo = ForbidCodeInfos[j];
                         _forbidCodeInfoDict.TryAdd(grabLimitUpForbidCodeInfo.StockCode, grabLimitUpForbidCodeInfo);
                     }
-                    // Only the forbidden list is saved; the monitor lists are not changed by an
-                    // import.
+                    // The forbidden list is saved first, so the imported rows are kept even if
+                    // clearing the monitors fails.
                     SaveGrabLimitUpForbidInstrument();
+                    // Every forbidden code is passed, not only the new rows, so monitors left over
+                    // for codes forbidden earlier go as well.
+                    RemoveForbidCodeMonitors(new HashSet<string>(_forbidCodeInfoDict.Keys));
+                    SaveGrabLimitUpWhitelist();
                 }
                 // The one-second wait runs before the finally block, so IsReady stays false and
                 // the earlier tip stays on screen for that second.
